The force box offers five ranges, from ±10 mN to ±1000 mN, but the only way to pick one is to set the range index directly. A caller has to know that index 0 is the coarsest range and index 4 the finest. Someone who only knows roughly how large the force in an experiment will be cannot simply ask for a suitable range.

The box should let a caller pass an expected force in millinewtons and get the most sensitive range that still covers it. The caller should also learn when no range is large enough or the value is not a usable number. The starting range, taring and conversion must behave exactly as they do today.

At the moment the nested quantity class F524060 builds its five ranges in a fixed order in its constructor: ±1000, ±300, ±100, ±30 and ±10 mN. It then sets base.RangeIndex to 2, which is the ±100 mN range. Nothing else in the box chooses a range. A user who wants a range has to translate the expected force into an index by hand, and that depends on an ordering that only a code comment records. The ordering is also easy to get backwards, because the index grows as the range gets finer. That is the gap I want to close. The box knows its own ranges, so it is the natural place to map a force onto one.

I will put the mapping inside F524060, because that class owns the ranges and the RangeIndex it sets. It gets a private static array RangeLimits that holds the upper limits 1000, 300, 100, 30 and 10 mN in the same order as the ranges are added. It also gets a constant DefaultRangeIndex with the value 2. The constructor then assigns base.RangeIndex = DefaultRangeIndex instead of the bare 2, and the comment above that line is updated to match. The behaviour does not change; the box still starts on ±100 mN. I do not know the public members of CASSYRange, so I would rather not read the limits back from base.Ranges. Keeping the limits in a small array next to the constructor is the safer option. The doc comment on the array ties it to the constructor's order, so whoever adds or reorders a range sees that both have to move together.

The selection method, SelectRangeFor, walks the array from the finest range (index 4) towards the coarsest. It picks the first range whose limit is at least the magnitude of the requested force, sets base.RangeIndex to it and returns true. I use Math.Abs because every range here is symmetric around zero, from minus the limit to plus the limit, so a pulling force of −25 mN needs the same range as +25 mN. Math comes from System, so the file gains a using System line.

I thought about clamping silently. For forces above 1000 mN I still select index 0, because that is the best the box can do, but I return false so the caller knows the reading may saturate. NaN and infinity are a different case. Math.Abs(NaN) compares false against every limit, so without a guard the loop would fall through and quietly switch to the coarsest range. Instead the method returns false for a non‑finite value and leaves the current range as it is. Such a value says nothing about the expected force, so changing the range because of it would be wrong.

Here are some examples. A request for 250 mN skips index 4 (10), 3 (30) and 2 (100), stops at index 1 because 250 ≤ 300, and selects ±300 mN with a return value of true. A request for −5 mN stops at index 4, ±10 mN. A request of exactly 100 mN gives index 2, because the comparison is ≤ and a force at the limit is still inside the range. A request for 1200 mN finds no covering range, selects index 0 (±1000 mN) and returns false. Today none of these requests can be made at all; the caller would have had to write 1, 4, 2 or 0 by hand.

On the outer class I add a public method, SelectRangeForForce, that forwards to the quantity. The field quantityF is declared as CASSYQuantity but is always created as a Box524060.F524060 in the constructor, so the cast is safe. I leave the field type and the QuantityF property alone so that nothing relying on them changes. The header comment of the class gets a sentence about the new option.

Taring is not affected. DoTare still passes 24.0 to DoDacCompensation, and Tare still reports ToZero. ConvertFrom still casts its input to Box524041 with "as". The Box524041 side converts back the same way with its own cast, so the conversion path is unchanged in both directions. CompatibleCASSYs and the drawing code are untouched.

One thing probably needs checking. The quantity implements IAutoRange, so an automatic range switch during measurement may later move away from the preselected range. That is intended: the new method only sets a starting point and does not lock anything. Setting base.RangeIndex from a method rather than from the constructor should behave the same way, since the constructor already uses the same setter.

A test should pin down several cases:
- 250 gives index 1 and 250.1 past 300 behaves the same up to 300.
- 300.5 gives index 0 and true, because it is still within ±1000.
- Exactly 10, 30, 100, 300 and 1000 land on indices 4, 3, 2, 1 and 0.
- Negative values mirror positive ones.
- 1000.1 gives index 0 and false.
- NaN and positive infinity return false and leave a previously chosen index, such as 3, in place.
- A freshly created box still reports index 2.

@@ -2,8 +2,10 @@
  * Describes a sensor box with a single force quantity in millinewtons. It has five ranges and
  * starts on the ±100 mN range. Taring zeroes the reading through DAC compensation. The box is
  * offered for the pocket and mobile CASSY types plus UmiP, and it takes over quantity settings
- * from a Box524041.
+ * from a Box524041. A caller can also preselect the most sensitive range that still covers an
+ * expected force.
  */
+using System;
 using WELVAVEX.Api.Properties;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -14,6 +16,21 @@
 	{
 		private class F524060 : CASSYQuantity, IAutoRange, IRange, IMeasurement, IOrigin, ICalibration, ITare
 		{
+			/// <summary>
+			/// Upper limits in mN of the ranges added in the constructor, in the same order.
+			/// </summary>
+			private static readonly double[] RangeLimits = new double[]
+			{
+				1000.0,
+				300.0,
+				100.0,
+				30.0,
+				10.0
+			};
+			/// <summary>
+			/// Range selected when the box is created (±100 mN).
+			/// </summary>
+			internal const int DefaultRangeIndex = 2;
 			public Tare Tare
 			{
 				get
@@ -27,6 +44,29 @@
 			public void DoTare()
 			{
 				base.DoDacCompensation(24.0);
+			}
+			/// <summary>
+			/// Selects the most sensitive range whose limit still covers the given force in mN.
+			/// Returns false and selects the largest range if the force exceeds every range;
+			/// returns false and keeps the current range if the force is not a finite number.
+			/// </summary>
+			public bool SelectRangeFor(double force)
+			{
+				if (double.IsNaN(force) || double.IsInfinity(force))
+				{
+					return false;
+				}
+				double magnitude = Math.Abs(force);
+				for (int i = RangeLimits.Length - 1; i >= 0; i--)
+				{
+					if (magnitude <= RangeLimits[i])
+					{
+						base.RangeIndex = i;
+						return true;
+					}
+				}
+				base.RangeIndex = 0;
+				return false;
 			}
 			public override bool IsFastOscilloscopeChannel
 			{
@@ -42,8 +82,8 @@
 				base.Ranges.Add(new CASSYRange(CASSYRanges.Box0V1 | CASSYRanges.SD2, 2000.0, -100.0, 100.0, 50.0, 1, Units.Milli + Units.Newton, false, 0.0, 0.0));
 				base.Ranges.Add(new CASSYRange(CASSYRanges.Box0V03 | CASSYRanges.SD2, 2000.0, -30.0, 30.0, 10.0, 2, Units.Milli + Units.Newton, false, 0.0, 0.0));
 				base.Ranges.Add(new CASSYRange(CASSYRanges.Box0V01 | CASSYRanges.SD2, 2000.0, -10.0, 10.0, 5.0, 2, Units.Milli + Units.Newton, false, 0.0, 0.0));
-				// Index 2 is the third range added above, ±100 mN.
-				base.RangeIndex = 2;
+				// DefaultRangeIndex is the third range added above, ±100 mN.
+				base.RangeIndex = DefaultRangeIndex;
 			}
 		}
 		private CASSYQuantity quantityF;
@@ -53,6 +93,14 @@
 			{
 				return this.quantityF;
 			}
+		}
+		/// <summary>
+		/// Selects the most sensitive force range that covers the expected force in millinewtons.
+		/// Returns false if the force is larger than ±1000 mN or not a finite number.
+		/// </summary>
+		public bool SelectRangeForForce(double milliNewton)
+		{
+			return ((Box524060.F524060)this.quantityF).SelectRangeFor(milliNewton);
 		}
 		public override ReadOnlyCollection<CASSYTypes> CompatibleCASSYs
 		{
